Code that shows comments in a list has to choose among MediaURL_S, MediaURL_T and MediaURL, and has to handle blank values, on its own. Comments should offer one read-only preview URL: the smallest image that is present, or nothing for a pure text comment. What goes over the wire must not change.

Today a comment carries three separate media strings, MediaURL, MediaURL_T and MediaURL_S. Their documentation says each is blank for a pure text comment. The field comment also admits that nothing ties them to CommentType or to each other. Any list view, such as the latest comments on an advanced topic or the paged comments in a last-visit summary, probably wants the smallest image it can get. So every consumer writes its own fallback chain and its own blank check. Those chains can disagree about whether blank means null or the empty string.

I want one read-only property on the model that settles this. It returns the small thumbnail if one is present, otherwise the thumbnail, otherwise the media URL itself, and null when all three are blank. I considered using CommentType to decide, but the file explicitly says the URLs are not kept consistent with it. The URLs themselves are the only reliable signal, so I key off them. I leave the property without a DataMember attribute. The class is a DataContract, so only opted-in members are serialized and the wire format stays exactly as it is, much like TopicId already stays local. It has no setter, so it cannot drift from the stored fields.

I use string.IsNullOrEmpty so that both null and "" count as blank, which matches the "blank" wording in the existing summaries. Whitespace-only values are not treated as blank. That keeps the rule simple, and a test should pin it down along with the fallback order. I also extend the field comment about the three URLs to mention the new reader, so the comment stays accurate.

Some examples. With MediaURL_S = "", MediaURL_T = "t.jpg" and MediaURL = "m.mp4", the new property gives "t.jpg". Today there is nothing to read, and the caller must write that logic. With all three null, or all three "", it gives null. With MediaURL_S = "s.jpg", it gives "s.jpg" whatever the other two hold. The existing properties return exactly what they did before.

@@ -19,7 +19,7 @@
         private Common.CommentType _CommentType;
         /// <summary>
         /// The three media URLs are independent strings; nothing here keeps them consistent with
-        /// CommentType.
+        /// CommentType. PreviewMediaURL reads them smallest first and skips blank ones.
         /// </summary>
         private string _MediaURL;
         private string _MediaURL_T;
@@ -140,6 +140,28 @@
         }
 
         /// <summary>
+        /// Gets the smallest available media URL: the small thumbnail, else the thumbnail, else the media itself.
+        /// Null when all three are blank (pure text comment). Not part of the data contract.
+        /// </summary>
+        public string PreviewMediaURL
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_MediaURL_S))
+                {
+                    return _MediaURL_S;
+                }
+
+                if (!string.IsNullOrEmpty(_MediaURL_T))
+                {
+                    return _MediaURL_T;
+                }
+
+                return string.IsNullOrEmpty(_MediaURL) ? null : _MediaURL;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the date time when this comment was first added
         /// </summary>
         [DataMember]
